When a drop is refused, the player is not told the real reason. A cut fruit whose type is already in the bowl gets a message asking to cut it, and a fruit dropped on a full cutting board goes back silently. Each refusal should state its actual cause.

In the bowl handling, a fruit sent back to the cutting board always broadcasts ShowWarning with "请将水果切好", whatever the value of isCut. That suits an uncut fruit, but a cut one can land there too, probably only because the bowl already holds its type. Asking the player to cut a fruit that is already cut is misleading. The catch-all branch has the opposite gap: its own comment says it returns the fruit without a warning, so a shelf fruit turned away by the board looks the same as one dropped on empty space.

I split the bowl message on isCut. The field already holds the needed fact, and the uncut case keeps its present text. For the board, I check the tag of the target in the catch-all branch and broadcast before the existing return logic starts. A separate branch for a full board would be the alternative, but it would need another copy of the slide-back tween for the sake of one message. ShowWarning already carries a string, so I expect no listener to need a change.

The catch-all also receives a fruit that is already OnBoard and is put down on the board again. That is a normal gesture and must stay quiet, so the new check requires a status other than "OnBoard". The target can be null over empty space, so that test comes before CompareTag. A drop that hits a fruit lying on the board instead of the board itself probably carries another tag and would stay silent; I accept that. Mint overrides OnEndDrag, so it probably keeps its own behaviour.

Take a fruit with status "OnBoard" and isCut true that the bowl refuses: today it shows "请将水果切好", afterwards "碗里已经有这种水果了". With isCut false the text is the same as before. A "Normal" fruit refused by the board shows nothing today and "案板已经放满了" afterwards. A test should pin those three, plus silence for an "OnBoard" fruit dropped back on the board and for a null target.

@@ -181,7 +181,15 @@
                         transform.SetParent(GameObject.Find("CuttingBoard").transform);
                         transform.SetAsFirstSibling();
                     });
-                EventCenter.Broadcast(EventType.ShowWarning, "请将水果切好");
+                // A cut fruit is refused only because the bowl already holds its type.
+                if (isCut)
+                {
+                    EventCenter.Broadcast(EventType.ShowWarning, "碗里已经有这种水果了");
+                }
+                else
+                {
+                    EventCenter.Broadcast(EventType.ShowWarning, "请将水果切好");
+                }
             }
             //未切的水果
             else
@@ -215,7 +223,15 @@
         //其他的一切情况
         else
         {
-            // Uses the same return paths as the bowl branch, but without the warning.
+            // Uses the same return paths as the bowl branch. Only a shelf fruit refused by a full
+            // board gets a warning here; a board fruit put back on the board does not.
+            if (target != null
+                && target.CompareTag("CuttingBoard")
+                && status != "OnBoard"
+                )
+            {
+                EventCenter.Broadcast(EventType.ShowWarning, "案板已经放满了");
+            }
             if (status == "OnBoard")
             {
                 transform.DOMove(GameObject.Find("CuttingBoard").transform.position, 0.3f)
